After a crest factor reduction, a caller cannot ask the driver how much the crest factor actually dropped. The reduced value can be read at any time, even when CFR is off or enabled but not yet measured, so a number worked out from it may mean nothing. The class should report the achieved reduction, and whether a result exists, without changing existing members.

CFRRCF hands back whatever attribute 916 holds, with no regard to whether a reduction has been calculated. The only hint about validity is CFRMeasureEnabled, which the instrument raises when CFR is enabled but nothing has been measured yet. The name reads almost like the opposite of what it means, and it sits apart from the value it qualifies. Anyone who wants the outcome of a reduction has to find both crest factors, subtract them the right way round and remember to look at that flag first.

The flag alone is not enough either. By its own description it speaks only about the case where CFR is enabled. With CFR switched off I expect it to be false, which a caller could easily take to mean that a result is there. So the availability check has to be CFREnabled and not CFRMeasureEnabled together. I put that in a property of its own, CFRResultAvailable, right after the flag it interprets, because callers may want to ask the question without wanting the difference. CFRAchievedReduction then builds on it and sits next to CFRRCF.

For the case without a result I considered throwing, but a plain property read that fails merely because nothing has been measured would be awkward for code that polls or displays the value. Returning zero would be worse, since zero is a legitimate outcome of a reduction that achieved nothing. double.NaN cannot be confused with a real figure, and ordered comparisons such as a check against a minimum reduction come out false. The sign is original minus reduced, so a positive figure means the crest factor went down. The requested delta may well follow the opposite sign convention, so that has to be checked before anyone compares the two directly, and the summary spells out the direction for that reason.

Take an original crest factor of 11.5 and a reduced one of 8.0. Today CFRRCF gives 8.0 and the caller does the rest; with the new property the answer is 3.5 when CFR is enabled and the flag is false. If the flag is true, CFRRCF still returns whatever the attribute holds, while the new property gives NaN. With CFR disabled the availability is false whatever the flag says, and the flag is not even queried.

Nothing that exists changes its result: CFRRCF and CFRMeasureEnabled keep their getters as they are. Both additions are public members of the class only, so code that holds the object through its interface probably needs a cast until the interface declares them too. A test should cover the three states of enabled and flag that matter, checking for NaN with double.IsNaN, plus one case where the reduced value exceeds the original to pin down the negative sign. Each read of the difference costs up to four attribute reads, which seems acceptable for a value taken once per calculation.

@@ -115,6 +115,25 @@
 			get { return Core.GetAttributeDouble(this, 916L); }
 		}
 		/// <summary>
+		/// Gets by how much the crest factor reduction lowered the crest factor of the waveform: the original crest
+		/// factor minus the reduced one. A positive value means that the crest factor went down.
+		/// 
+		/// <para>Calculated by the driver from ARBCFROCF and CFRRCF. Returns double.NaN while CFRResultAvailable is false.</para>
+		/// </summary>
+		public double CFRAchievedReduction
+		{
+			get
+			{
+				// Zero is a valid outcome, so a missing result is reported as NaN instead.
+				if (!CFRResultAvailable)
+				{
+					return double.NaN;
+				}
+
+				return ARBCFROCF - CFRRCF;
+			}
+		}
+		/// <summary>
 		/// Sets the value of the signalBandwidth used by the filter when the CFR mode is set to PeakLimiting, alias element 5 in the list returned by ARB:CFR:PARAmeter?
 		/// 
 		/// <para>SCPI: [SOURce&lt;hw&gt;]:BB:ARB:CFR:CFILtering:SBWidth</para>
@@ -146,6 +165,18 @@
 			// Read-only flag the instrument raises when CFR is enabled but nothing has been
 			// measured yet.
 			get { return Core.GetAttributeBoolean(this, 919L); }
+		}
+		/// <summary>
+		/// Gets whether the instrument holds a crest factor reduction result: CFR is enabled and a measurement
+		/// was done.
+		/// 
+		/// <para>Calculated by the driver from CFREnabled and CFRMeasureEnabled.</para>
+		/// </summary>
+		public bool CFRResultAvailable
+		{
+			// CFRMeasureEnabled only speaks about the enabled state, so CFREnabled has to be
+			// checked as well.
+			get { return CFREnabled && !CFRMeasureEnabled; }
 		}
 		/// <summary>
 		/// Executes a crest factor reduction of the waveformand saves the results in the m_w3p file. The waveform must lie in the default directory \users\waveform.If the waveform
